The party-turn loop spells out the same rules several times. Recording a script run, following a script switch and refreshing the map's wrap rule afterwards is written out in four places, and the set of direction-menu headings is listed three times while handling one command. A later change to either rule has to be repeated everywhere, and a missed copy would leave a run unrecorded or the wrong wrap rule in force. Each rule should be stated once. Behaviour must stay exactly as it is, including which runs are recorded, their order, and when the turn ends.

The turn loop has one small ritual that matters a great deal: when a script run leaves `Vm.ScriptChanged` set, the loop calls `Vm.FollowScriptChanges()`, puts the result in `Runs`, and then calls `UpdateBounded()`. Today that ritual appears in `Run` and three more times in `Execute`: on the path where a STOP is already raised, after `Encamp()`, and after vector 0. The four copies agree now, but nothing holds them together.

The two halves of the ritual fail quietly if one goes missing. Without the `Runs.Add`, whoever reads the recorded runs never learns about the script that was switched to. Without `UpdateBounded()`, the map probably keeps the wrap rule of the script that was just left. Neither mistake throws, so a copy that drifts would show up only as odd play. That is my reason for giving the ritual a single home.

The second repetition is the direction-menu headings. `TravelNorth`, `TravelEast`, `TravelSouth` and `TravelWest` are named first in the check that refuses them outside the overland, then in a switch that assigns the facing, then again in an `is` pattern that decides whether to raise `TravelFacingSet`. All three ask the same question, whether this command is a heading, and the switch already holds the answer along with the facing itself.

For the scripts I want two private helpers rather than one. `RunRecorded` runs a vector, adds the result to `Runs` and returns it, and does nothing about a switch. `FollowSwitch` returns null when no switch is pending; otherwise it follows the switch, records the run, refreshes the wrap rule and returns that run. `Run` then becomes the two in sequence, with `FollowSwitch() ?? r` giving its caller the last run, just as the reassigned local does now.

The tempting shortcut is to send everything through `Run`, since it already records and follows. That would be wrong for vector 0. There, a switch has to end the command before the party steps, and `Run` does not tell its caller that it followed one. Its result could be a plain return from the new script, which would pass the reason check just below and let the party walk. So `Execute` needs to see the switch, and testing `FollowSwitch()` for null gives it that.

It would be wrong for camping as well. `Encamp` runs vector 2 and then looks at `rest.Reason`, accepting `RanReturn`, `NewScript` and `ExternalStop` as outcomes that open the camp menu. If a switch were followed inside that first run, the reason examined would belong to another script. With `RunRecorded` the result of vector 2 itself is still what gets tested, and vector 3 is still recorded only when `Ui.Camp()` reports a rest.

There is an asymmetry after `Encamp()` that I am keeping on purpose. The switch is followed there only when `Vm.ExternalStop` is also set. An unstopped camp leaves a pending switch alone at that point, and I don't want a tidy-up to decide that it should be followed. The condition therefore becomes a test of `Vm.ExternalStop` guarding the call, with the `ScriptChanged` half living inside `FollowSwitch`. The two together make the same conjunction as before.

Take vector 0 switching scripts as a concrete case. Under the present lines `first` is added to `Runs`, `ScriptChanged` is true, the followed run is added second, the wrap rule is refreshed and the command returns. Under the new lines `RunRecorded(0)` adds the first entry, `FollowSwitch()` adds the second, refreshes the rule and returns a non-null result, and the command returns. That is two entries in the same order, with no step. When nothing switches, there is one entry and null, and control reaches the `Defeated` check as it does now.

The order inside `FollowSwitch` is deliberate. The run is recorded before `UpdateBounded()`, as in all four copies, and the refresh comes after the follow because the rule should be settled for the script the VM ends up on. I put that in a short comment, since someone could otherwise move the refresh earlier without noticing that it matters.

For the headings, a static function from command to `byte?` fits best: 0, 2, 4 and 6 for north, east, south and west, and null for every other command. The refusal check asks whether the value is non-null, and the later block assigns the value and raises `TravelFacingSet`. A bare yes-or-no helper would have cleared up two of the lists but left the assigning switch, so the four names would still appear twice. The remark about cardinal facings and `AreaMap.Wall` moves along with the numbers it explains.

With `TravelEast` on the overland, the present code gets past the refusal check, enters the command routine, sets the facing to 2 and then raises the event. The new code does the same through one lookup result. Outside the overland, the same command returns before `EnterCommandRoutine()` in both forms, so neither the facing nor the event is touched. For `Forward` the lookup gives null, so the facing assignment and the event are both skipped, exactly as when neither the switch nor the pattern matched.

North is the value to watch, because its facing is 0. A nullable byte keeps zero distinct from absent, so the tests against null treat north as a heading. Had I used a plain byte, I would have needed an out-of-range marker for other commands, and one careless comparison would have made north look like no heading at all.

Nothing public changes. `Run` keeps its signature and still returns the last result, `Execute` still takes the same commands, and the new members are private. The explore tests drive the loop through `Execute` with commands such as `Forward`, so they go through the rewritten paths without any adjustment. The one comment that would become false is the note saying vector 0 goes through `RunVector`; it now has to name `RunRecorded`, and its point about ending the command without a step still holds.

Tests should pin down the places where the copies differ. A switch from vector 0 should give two runs and leave the party's square alone; a camp that switches scripts without a STOP should not follow the switch within that command, while one that also stops should. For headings, all four commands on the overland should give 0, 2, 4 and 6 and raise `TravelFacingSet` once each, with north checked explicitly, and outside the overland none of them should change the facing. Those cases would catch anyone who later folds the helpers into `Run` or mistakes north's zero for nothing.

@@ -321,16 +321,43 @@
     {
         // Both the first run and the run after following the switch are recorded; the caller gets
         // the last one.
+        var r = RunRecorded(vector);
+        return FollowSwitch() ?? r;
+    }
+
+    /// <summary>Runs one vector and records the result, leaving any
+    /// script switch it made for the caller to follow.</summary>
+    private EclRunResult RunRecorded(int vector)
+    {
         var r = Vm.RunVector(vector);
         Runs.Add(r);
-        if (Vm.ScriptChanged)
-        {
-            r = Vm.FollowScriptChanges();
-            Runs.Add(r);
-            UpdateBounded();
-        }
         return r;
     }
+
+    /// <summary>Follows a pending script switch: the run it leads to
+    /// is recorded and the map's wrap rule is settled again.  Null
+    /// when no switch is pending.</summary>
+    private EclRunResult? FollowSwitch()
+    {
+        if (!Vm.ScriptChanged) return null;
+        var r = Vm.FollowScriptChanges();
+        Runs.Add(r);
+        // Only after the follow, so the rule is settled for the script the VM ends up on.
+        UpdateBounded();
+        return r;
+    }
+
+    /// <summary>The facing a direction-menu heading sets, or null
+    /// for every other command.</summary>
+    private static byte? TravelFacing(AreaCommand command) => command switch
+    {
+        // Headings are the cardinal facings 0/2/4/6, the only ones AreaMap.Wall accepts.
+        AreaCommand.TravelNorth => 0,
+        AreaCommand.TravelEast => 2,
+        AreaCommand.TravelSouth => 4,
+        AreaCommand.TravelWest => 6,
+        _ => null,
+    };
 
     /// <summary>Do_Heading's switch: one player command, arrow keys
     /// or direction menu.  Turns, the area map and the search toggle
@@ -356,23 +383,16 @@
         if (Overland.Commands(Memory)
             ? command is AreaCommand.TurnLeft or AreaCommand.TurnRight or AreaCommand.TurnAround
               or AreaCommand.Forward or AreaCommand.Encamp
-            : command is AreaCommand.TravelNorth or AreaCommand.TravelEast
-              or AreaCommand.TravelSouth or AreaCommand.TravelWest)
+            : TravelFacing(command) != null)
             return;
 
         EnterCommandRoutine();
         // The direction-menu headings set the facing.
-        switch (command)
-        {
-            // Headings are the cardinal facings 0/2/4/6, the only ones AreaMap.Wall accepts.
-            case AreaCommand.TravelNorth: Memory.Position.Facing = 0; break;
-            case AreaCommand.TravelEast: Memory.Position.Facing = 2; break;
-            case AreaCommand.TravelSouth: Memory.Position.Facing = 4; break;
-            case AreaCommand.TravelWest: Memory.Position.Facing = 6; break;
-        }
-        if (command is AreaCommand.TravelNorth or AreaCommand.TravelEast
-            or AreaCommand.TravelSouth or AreaCommand.TravelWest)
+        if (TravelFacing(command) is { } facing)
+        {
+            Memory.Position.Facing = facing;
             TravelFacingSet?.Invoke();
+        }
 
         switch (command)
         {
@@ -429,11 +449,7 @@
             // Ended.
             if (Vm.ExternalStop)
             {
-                if (Vm.ScriptChanged)
-                {
-                    Runs.Add(Vm.FollowScriptChanges());
-                    UpdateBounded();
-                }
+                FollowSwitch();
                 return;
             }
 
@@ -441,11 +457,7 @@
             {
                 Encamp();
                 _afterCampOrLook = true;
-                if (Vm.ExternalStop && Vm.ScriptChanged)
-                {
-                    Runs.Add(Vm.FollowScriptChanges());
-                    UpdateBounded();
-                }
+                if (Vm.ExternalStop) FollowSwitch();
                 return;
             }
 
@@ -459,16 +471,10 @@
 
             // One move: script 0, then either one step forward or a
             // bump, then vector 1 on the square reached.
-            var first = Vm.RunVector(0);
-            // Vector 0 goes through RunVector, not Run, so a script switch here ends the command
+            var first = RunRecorded(0);
+            // Vector 0 goes through RunRecorded, not Run, so a script switch here ends the command
             // without a step.
-            Runs.Add(first);
-            if (Vm.ScriptChanged)
-            {
-                Runs.Add(Vm.FollowScriptChanges());
-                UpdateBounded();
-                return;
-            }
+            if (FollowSwitch() != null) return;
             // Only a plain return lets the party step.
             if (Defeated || first.Reason != EclStopReason.RanReturn)
                 return;
@@ -514,8 +520,7 @@
     /// vector 3.  The area redraws afterward.</summary>
     private void Encamp()
     {
-        var rest = Vm.RunVector(2);
-        Runs.Add(rest);
+        var rest = RunRecorded(2);
         // The camp menu follows only these three outcomes; vector 3 runs only when the menu
         // reports a rest.
         if (rest.Reason == EclStopReason.RanReturn ||
@@ -523,7 +528,7 @@
             rest.Reason == EclStopReason.ExternalStop)
         {
             if (Ui.Camp())
-                Runs.Add(Vm.RunVector(3));
+                RunRecorded(3);
         }
         Redraw();
     }
